Live pushes whose payload is JSON null, or an array that holds null entries, are not handled. A null connection-state push makes the state update throw inside the hub handler. An array with a null entry applies the entries before it, then throws, so the event is never raised. Value, alarm, multi-write and location pushes pass a null list or null args straight to subscribers, who have to guard against it. Such pushes should be tolerated instead: a null payload should change nothing and raise nothing, and null entries should be left out. Empty arrays should still arrive as empty lists.

Every push handler that takes a payload turns the incoming JsonElement into a contract type with Read, which hands the raw JSON text to Json.NET. Json.NET maps the literal null to a null result for both a list and an object. Inside an array, a null element becomes a null item in the list. None of the handlers check for either case. The main hub passes its result straight into OnBoxConnectStateChanged. The box hub passes its results straight to the public events.

Take a boxConnectionStateChanged push of null. Read returns null, and the foreach in OnBoxConnectStateChanged throws a NullReferenceException inside the SignalR callback. The state list is untouched and nobody is told. Now take a push of [{"BoxNo":"B1",...}, null]. B1's state is updated, then item.BoxNo fails on the second entry. BoxConnectStateChanged is never raised, so the shared list no longer matches what subscribers last saw. On the box hub, a dataMonitorValueChanged push of null invokes DataMonitorValueChanged with a null list. Callers attach handlers that take the list of values, and they will probably iterate it, so the crash just moves into user code. The same goes for the alarm and multi-write events and for a null BoxLocationEventArgs.

I want one rule for all the list events, so it lives in one place. A new private ReadList reads the payload as IList<T>. It returns null when the payload itself is null, and otherwise returns a fresh list with the null entries filtered out. A second private helper, RaiseList, takes the event's current delegate and the payload, reads the list, and invokes the event only when the list is not null. The five list events on the box hub then become one-line subscriptions again. Each lambda reads the event field at the time a message arrives, so subscribers added after the hub opened are still reached, just as with the inline ?.Invoke today.

I considered putting the null check inside Read itself. That does not help, because Read already returns null. The problem is what callers do with that null, and Read also serves the single-object location payload, where "drop null entries" means nothing. I also considered guarding inside OnBoxConnectStateChanged. The main hub is its only caller, though, and filtering at the point of reading keeps the rule the same for the state push and for the box hub pushes. So the main hub handler calls ReadList and only passes a non-null list into OnBoxConnectStateChanged. The location handler reads its args and raises OnBoxLocationChanged only when they are not null.

An empty array stays meaningful. ReadList returns an empty list for it, RaiseList raises the event with that empty list, and OnBoxConnectStateChanged runs its loop zero times and still raises BoxConnectStateChanged. That is exactly today's behaviour for [], so subscribers that rely on an empty notification keep getting it. An array made only of nulls becomes an empty list and is raised as one. I prefer that to silence, since the server did send a notification. The null comparison in ReadList is made on an unconstrained T, which compiles for any type and is simply always true for non-nullable value types. The contract types are probably all classes anyway.

One behaviour a caller can see does change. The state event used to receive the pushed list as it was. Now it receives a new list without null entries, which is a different instance from the one Json.NET built. The comment in OnBoxConnectStateChanged promises "exactly as they were pushed", so it has to say that null entries are left out. Nothing else about ordering changes. The shared state list is still updated before the event, and box numbers are still matched with FirstOrDefault.

Malformed JSON that is not null, such as an object where an array is expected, still throws from Json.NET as it does today. That is a different failure and I leave it alone, because silently guessing a shape would hide real protocol mismatches.

A test should push null on boxConnectionStateChanged and check that GetBoxState is unchanged and the event is not raised. It should push [B1-state, null] and check that B1 is updated and the event receives a single item. It should push null on dataMonitorValueChanged and boxLocationChanged and check that no event fires. It should also push [] on dataMonitorValueChanged and check that the event fires with an empty list.

@@ -55,7 +55,15 @@
             {
                 // Connection-state pushes update the shared state list before the public event is
                 // raised.
-                hub.On<JsonElement>("boxConnectionStateChanged", e => OnBoxConnectStateChanged(Read<IList<BoxConnectionStateItem>>(e)));
+                // A null payload changes no state and raises nothing; null entries are left out.
+                hub.On<JsonElement>("boxConnectionStateChanged", e =>
+                {
+                    var items = ReadList<BoxConnectionStateItem>(e);
+                    if (items != null)
+                    {
+                        OnBoxConnectStateChanged(items);
+                    }
+                });
                 hub.On("heartbeat", () => MainServerHeartbeartResponse?.Invoke(this, EventArgs.Empty));
             }, reason => MainServerSignalRDisconnect?.Invoke(this, reason));
         }
@@ -73,12 +81,20 @@
                 // stay in the list and the rest are not opened.
                 _boxHubs.Add(await OpenHub(url, hub =>
                 {
-                    hub.On<JsonElement>("dataMonitorValueChanged", e => DataMonitorValueChanged?.Invoke(this, Read<IList<DataMonitorValueChangedArgs>>(e)));
-                    hub.On<JsonElement>("alarmTriggered", e => AlarmTriggered?.Invoke(this, Read<IList<AlarmTriggerDefinitionArgs>>(e)));
-                    hub.On<JsonElement>("alarmConfirmed", e => AlarmConfirmed?.Invoke(this, Read<IList<AlarmConfirmDefinitonArgs>>(e)));
-                    hub.On<JsonElement>("alarmRecovered", e => AlarmRecoverd?.Invoke(this, Read<IList<AlarmRecoverDefinitonArgs>>(e)));
-                    hub.On<JsonElement>("multiWriteResultChanged", e => MultiWriteResultChanged?.Invoke(this, Read<IList<MultiWriteDmonValueResultDto>>(e)));
-                    hub.On<JsonElement>("boxLocationChanged", e => OnBoxLocationChanged?.Invoke(this, Read<BoxLocationEventArgs>(e)));
+                    hub.On<JsonElement>("dataMonitorValueChanged", e => RaiseList(DataMonitorValueChanged, e));
+                    hub.On<JsonElement>("alarmTriggered", e => RaiseList(AlarmTriggered, e));
+                    hub.On<JsonElement>("alarmConfirmed", e => RaiseList(AlarmConfirmed, e));
+                    hub.On<JsonElement>("alarmRecovered", e => RaiseList(AlarmRecoverd, e));
+                    hub.On<JsonElement>("multiWriteResultChanged", e => RaiseList(MultiWriteResultChanged, e));
+                    // A null location payload raises nothing.
+                    hub.On<JsonElement>("boxLocationChanged", e =>
+                    {
+                        var location = Read<BoxLocationEventArgs>(e);
+                        if (location != null)
+                        {
+                            OnBoxLocationChanged?.Invoke(this, location);
+                        }
+                    });
                     hub.On("heartbeat", () => BoxServerHeartbeartResponse?.Invoke(this, EventArgs.Empty));
                 }, reason => BoxServerSignalRDisconnect?.Invoke(this, EventArgs.Empty)));
             }
@@ -125,8 +141,8 @@
                     state.State = item.NewState;
                 }
             }
-            // The event receives the items exactly as they were pushed, after the shared list has
-            // been updated.
+            // The event receives the pushed items, less any null entries, after the shared list
+            // has been updated.
             BoxConnectStateChanged?.Invoke(this, items);
         }
 
@@ -135,6 +151,25 @@
             // GetRawText yields the element's JSON, so Json.NET's member-matching rules apply
             // rather than those of System.Text.Json.
             return JsonConvert.DeserializeObject<T>(payload.GetRawText());
+        }
+
+        private static IList<T> ReadList<T>(JsonElement payload)
+        {
+            // A null payload gives null, and null entries of an array are dropped, so handlers
+            // never meet a null item. An empty array gives an empty list.
+            var items = Read<IList<T>>(payload);
+            return items?.Where(item => item != null).ToList();
+        }
+
+        private void RaiseList<T>(EventHandler<IList<T>> handler, JsonElement payload)
+        {
+            // The event is skipped for a null payload; an empty array is still raised as an
+            // empty list.
+            var items = ReadList<T>(payload);
+            if (items != null)
+            {
+                handler?.Invoke(this, items);
+            }
         }
 
         /// <summary>
